The farm timer drifts away from real time. While the game runs it counts one second per tick without checking the clock, so slow frames quietly lose farm time, and anything that changes the time scale changes what the farm earns. When the game comes back to the front, it trusts a plain local-time difference. A clock that steps back, such as the daylight-saving change in autumn, shrinks the farm's age and can take money back out of "earnedvalue". On a first start with no saved stamp, the focus handler cannot read it at all. The farm should earn exactly for the real time that passes, in play and away, and never lose money to a clock change.

Right now the farm's age has two sources that do not agree. While the game is in front, StartCounter waits with WaitForSeconds (1f), adds one to counterValue, writes "farmtime", stamps "sysString" with the current local time through GoToMinimize, and pays FarmEarn for that one second. It then starts itself again by name. When focus returns, GoToMaximize reads the stamp back, takes the local-time difference to now, adds it to the saved "farmtime" and pays for that span.

The tick path never looks at the clock. WaitForSeconds resumes on the first frame after the second has passed, so every tick lasts a second plus part of a frame, and that extra is thrown away because each tick adds exactly 1. At thirty frames per second the average overshoot is around half a frame, about 17 ms. Over an hour of play that comes to roughly 3540 ticks instead of 3600, about a minute of farm time lost. At "totalhrs" 60 that is a dollar the player never sees. Because GoToMinimize moves the stamp to now on every tick, the lost time is never picked up later either. WaitForSeconds also follows Time.timeScale, so if anything in the game slows or stops the time scale, the farm slows or stops with it.

The focus path has the opposite weakness. It subtracts two local DateTime values. During the autumn daylight-saving change, local time jumps back an hour. Take a farm with "farmtime" 600 that spends 3000 real seconds in the background across that change. The local difference is −600, so counterValue becomes 0. FarmEarn (600, 0) at 60 per hour then adds 60 * 0 / 3600 − 60 * 600 / 3600 = −10. The farm's age resets and "earnedvalue" drops by ten dollars. Any user who sets the clock back gets the same loss, and a bigger step back takes away even more, because the share is simply negative. The same method also calls Convert.ToInt64 on whatever "sysString" holds. On a very first start PlayerPrefs returns an empty string, which throws a FormatException, so the first focus event fails before the farm age is even loaded.

The fix I want is one way of counting for both paths: measure the real time since the stamp, count the whole seconds, and move the stamp forward by exactly those seconds. I will put this in a private AdvanceFarm that takes the farm age to count from. The tick passes counterValue, as it does today. GoToMaximize passes PlayerPrefs.GetInt ("farmtime"), as it does today. Each path therefore keeps its current base and only changes how time is measured. This matters because counterValue is what other code resets to 0 on a collect, and "farmtime" is what GoToMaximize reloads the age from. I am not merging those two.

Two details make the counting exact. First, the span is taken between the UTC forms of the two instants, so a daylight-saving change drops out. The stamp is still written as ToBinary of a local DateTime, the same format as today, so any saved value and any other reader of "sysString" keep working. A local ToBinary value carries enough to convert it back to UTC correctly. Second, the new stamp is the old instant plus the counted whole seconds, converted back to local time, rather than now. The part of a second not yet counted stays between the stamp and now, and the next call counts it. Today each tick loses up to a frame and each focus return truncates away up to a second; with this rule neither loses anything.

I also considered just changing the tick to WaitForSecondsRealtime and keeping the +1. That removes the time-scale dependence but not the drift, because a realtime wait still overshoots by a frame. Counting against the stamp is what really ties the farm to the clock. I still use WaitForSecondsRealtime, so the tick rate no longer depends on the time scale either. The coroutine becomes a while loop instead of starting itself again. StopCoroutine ("StartCounter") in Update then stops that single loop, and the comment there needs to say so.

A negative span means the clock went back. There is nothing to count in that case, and subtracting would punish the player. So AdvanceFarm keeps the age it was given, writes it to "farmtime", stamps now through GoToMinimize and returns. A missing or unreadable stamp goes down the same road: the elapsed time starts as −1 and is only filled in when long.TryParse succeeds. The first start therefore keeps the saved age and begins counting from that moment instead of throwing.

Because the tick no longer calls GoToMinimize, I have to decide what the pause handler does. If it kept calling GoToMinimize, the stamp would jump to now and the uncounted part since the last tick would be lost. So on pause, OnApplicationPause calls AdvanceFarm (counterValue). That counts up to the last whole second and leaves the remainder behind the stamp, to be added to the time away on return. GoToMinimize itself stays public and unchanged in what it does, because other code may call it. I will give it a short comment saying it drops the uncounted fraction.

The popup branch in GoToMaximize stays exactly as it is. While newGamePopupNoValue is set, focus returns come from the keyboard, so the method only renews the stamp to now and returns. That loses at most the fraction of a second behind the stamp, which is the behaviour the comment already promises. Ticks during the popup keep counting real seconds, as they count one per second today.

The worked example from the old comment still holds and moves into AdvanceFarm. With 600 saved and 3000 seconds away, the farm reaches 3600, and at "totalhrs" 60 it earns 60 − 10 = 50. In the daylight-saving case above, the new code measures 3000 UTC seconds instead of −600. So the same absence now gives 3600 and pays 50, instead of resetting to 0 and costing 10.

For play time, suppose the stamp sits at T and ticks fire at T+1.02 and T+2.05. The first tick counts 1 and moves the stamp to T+1. The second measures 1.05, counts 1 and moves the stamp to T+2. The counter never falls more than a second behind the clock, however late the frames are.

FarmEarn keeps its signature and its difference-of-whole-dollars rule. A zero span gives FarmEarn (x, x) and adds nothing, and the capacity check still holds. The public names that other code writes, counterValue and newGamePopupNoValue, keep their meaning: a collect that sets counterValue to 0 makes the next tick count from 0, exactly as now. The class summary has to stop saying that only background time comes from the stamp, since every counted second now does.

A test should pin four things. A stamp one hour in the future must leave "earnedvalue" and the age unchanged and reset the stamp. An empty "sysString" must not throw. Two calls 1.6 seconds apart, in two steps of 0.8 seconds, must count 1 second in total, not 0. And a span that crosses a UTC offset change must count the real seconds.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The farm timer: counts the seconds since the last farm collect under "farmtime" and fills
-/// "earnedvalue" at "totalhrs" dollars per hour, up to "totalcapacity". Time in the background is
-/// added back from the "sysString" stamp.
+/// "earnedvalue" at "totalhrs" dollars per hour, up to "totalcapacity". Every counted second, in play
+/// or in the background, is measured in real time against the "sysString" stamp.
 /// </summary>
 public class CountDownTimer : MonoBehaviour
 {
@@ -42,7 +42,7 @@
 		}
 
 		if (activatetimer == true) {
-			// Stopping first leaves a single chain.
+			// Stopping first leaves a single loop running.
 			StopCoroutine ("StartCounter");
 			StartCoroutine ("StartCounter");
 			activatetimer = false;
@@ -54,7 +54,8 @@
 	private void OnApplicationPause (bool isGamePause)
 	{
 		if (isGamePause) {
-			GoToMinimize ();
+			// Seconds run up since the last tick are counted first; the fraction stays behind the stamp.
+			AdvanceFarm (counterValue);
 		}
 
 	}
@@ -67,20 +68,21 @@
 	}
 
 	/// <summary>
-	/// One tick: the farm is a second older, and it earns that second's share.
+	/// About once a real second the farm grows by the whole seconds that have passed since the stamp,
+	/// and it earns their share. Late frames and the time scale do not change what is counted.
 	/// </summary>
 	IEnumerator StartCounter ()
 	{
-		yield return new WaitForSeconds (1f);
-		counterValue++;
-		PlayerPrefs.SetInt ("farmtime", counterValue);
-		GoToMinimize ();
-		FarmEarn (counterValue - 1, counterValue);
-		// The coroutine restarts itself, so a single chain keeps running until stopped by name.
-		StartCoroutine ("StartCounter");
-
+		// A single loop keeps running until stopped by name.
+		while (true) {
+			yield return new WaitForSecondsRealtime (1f);
+			AdvanceFarm (counterValue);
+		}
 	}
 
+	/// <summary>
+	/// Sets the stamp to now. Any part of a second not yet counted is dropped.
+	/// </summary>
 	public void GoToMinimize ()
 	{
 		PlayerPrefs.SetString ("sysString", System.DateTime.Now.ToBinary ().ToString ());
@@ -103,18 +105,38 @@
 			return;
 		}
 
-		long temp = System.Convert.ToInt64 (PlayerPrefs.GetString ("sysString"));
-		
-		oldDate = DateTime.FromBinary (temp);
+		AdvanceFarm (PlayerPrefs.GetInt ("farmtime"));
+	}
+
+	/// <summary>
+	/// Adds the whole seconds since the "sysString" stamp to a farm age of farmtimeBefore and pays
+	/// what the farm earned in them. The stamp moves on by those whole seconds only, so the part of a
+	/// second not yet counted is carried into the next call. The span is measured in UTC, so a
+	/// daylight-saving change neither shortens nor lengthens it. When there is no stamp yet, or the
+	/// clock has gone back, the farm keeps its age, earns nothing, and counting starts again from now.
+	/// </summary>
+	void AdvanceFarm (int farmtimeBefore)
+	{
+		currentDate = System.DateTime.Now;
+		long temp;
+		double elapsed = -1;
+		if (long.TryParse (PlayerPrefs.GetString ("sysString"), out temp)) {
+			oldDate = DateTime.FromBinary (temp);
+			elapsed = (currentDate.ToUniversalTime () - oldDate.ToUniversalTime ()).TotalSeconds;
+		}
+		if (elapsed < 0) {
+			counterValue = farmtimeBefore;
+			PlayerPrefs.SetInt ("farmtime", counterValue);
+			GoToMinimize ();
+			return;
+		}
 		// Example: 600 saved, 3000 seconds away, gives 3600; at "totalhrs" 60 the farm earns
 		// 60 * 3600 / 3600 - 60 * 600 / 3600 = 50 for the absence.
-		int farmtimeBefore = PlayerPrefs.GetInt ("farmtime");
-		counterValue = farmtimeBefore + (int)(currentDate - oldDate).TotalSeconds;
+		int seconds = (int)elapsed;
+		counterValue = farmtimeBefore + seconds;
 		PlayerPrefs.SetInt ("farmtime", counterValue);
 		FarmEarn (farmtimeBefore, counterValue);
-		PlayerPrefs.SetString ("sysString", System.DateTime.Now.ToBinary ().ToString ());
-
-
+		PlayerPrefs.SetString ("sysString", oldDate.ToUniversalTime ().AddSeconds (seconds).ToLocalTime ().ToBinary ().ToString ());
 	}
 
 	/// <summary>
